The check-in details page always starts with its explanatory message closed, so a traveller who needs that text has to find and tap the link every time. Code that opens the page cannot ask for anything else: the public IsMacPRoVisible flag can be set, but the message and the link wording do not follow it, and the next tap then does the wrong thing. Callers should be able to open the page with the message already showing, and setting the flag later should really open or close it. Pages opened the way they are today must still start closed.

The message on this page has three pieces of state: the public IsMacPRoVisible flag, the IsVisible value of LblMacProMsg, and the text of LblKnowMore. Today only KnowMoreTapped moves all three together. Init sets the flag to false and touches neither control, so whatever the layout says is what the traveller first sees, and the flag is assumed to agree with it.

The gap is that nothing outside the tap handler can open the message. IsMacPRoVisible is a plain public field, and its comment says it tells whether the message is visible, which invites other code to set it. A field write runs no code, though, so the label stays where it was. There is no start option either, because Init takes only the journey and always writes false.

A concrete case shows how this goes wrong. Take a freshly opened page, with the flag at false and the message closed, and let some code set IsMacPRoVisible to true. Under the present lines the message stays hidden. When the traveller then taps the link, the handler sees true, takes the closing branch, sets the flag to false, hides a label that is already hidden and writes "Know more". The tap appears to do nothing, and only a second tap opens the text. With the new lines the write itself shows the label and changes the link to "Show less", and the next tap closes the message as the wording promises.

I want two things from one mechanism: a start state chosen by whoever opens the page, and a flag that means what it says afterwards. So I turn IsMacPRoVisible into a property of the same name and type whose setter stores the value and calls one private method, UpdateMacProMsg, which writes the label and the link text. The handler then shrinks to inverting the property, and the two wordings live in a single place instead of in two mirrored branches.

The alternative the code suggests is to keep the field and have a caller invoke KnowMoreTapped with dummy arguments after construction. That works only if the caller knows the current state, since the handler toggles rather than sets, and it makes an event handler double as an API. A separate method for opening the message would be cleaner, but it would leave the public field beside it, still able to drift away from the label.

For the start state I add a third constructor and a second Init, each taking a bool after the journey. I prefer overloads to an optional parameter on the existing members. The page is registered against ICheckInDetailsPage, and that interface probably declares Init with the journey alone; an optional parameter would change the method's signature and stop it satisfying such a declaration. The one-argument Init stays and passes false. The trips view models that push this page with just a journey therefore compile as before and still get a closed message.

Inside Init I deliberately do not go through the property for the closed case. The present code leaves both controls alone at that point, and calling the update method with false would write "Know more" over whatever text the layout gives the link. That is probably the same text, but I see no reason to depend on it. So Init stores the requested state in the backing field and calls UpdateMacProMsg only when the message is to start open. This stays ahead of LoadJourney, where the flag is set now, so the view model finds the start state settled when it loads.

The time before Init needs care. The parameterless constructor does not call Init, so on such a page the named controls do not exist yet. Writing the field there is harmless today, and a setter that reached straight for LblMacProMsg would throw a null reference instead. UpdateMacProMsg therefore returns when either control is missing, and only the value is kept. Init then replaces that value with its own argument, just as the present Init overwrites it with false. I say so in the property comment, because somebody could otherwise expect an early write to survive. Whoever creates the page that way and wants the message open passes true to Init.

I leave out a shortcut for assigning the value the property already holds. Repeating the two control writes costs next to nothing, and skipping them would set a trap: any path where the flag and the label had come apart could then not be repaired by setting the flag again.

Moving from a field to a property is compatible for ordinary reads and writes in source, but not in every respect. Code that passes the field by ref would stop compiling, and assemblies built against the field need rebuilding. I expect neither to matter in a solution built as a whole, though a search for the name is worth doing. A write from outside now also touches controls, so it belongs on the main thread, like any other change to the page.

ICheckInDetailsPage itself stays as it is. Code that holds only the interface will probably not reach the new start option until the interface is widened, and that can follow if a caller needs it. The comment at the top of the file describes the label as something that is merely toggled, so I extend it to mention that it can be open from the start.

Tests should pin down a few outcomes. A page built with only a journey has the flag false and leaves the label and link as laid out. One built with a journey and true has the flag true, LblMacProMsg visible and "Show less" on the link, and one tap brings it to false, hidden and "Know more". Setting the property to true on a closed page gives the same open state, and setting it twice changes nothing further. Finally, setting it on a page whose Init has not run must not throw, and a later one-argument Init must leave it false.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page showing check-in details for a journey. Init fetches a new view model from
  * DependencyService, points it back at this page, loads the journey and only then binds it. The
- * page exposes its buttons and passenger list to the view model, toggles an explanatory label,
+ * page exposes its buttons and passenger list to the view model, toggles an explanatory label
+ * that a caller can also have open from the start,
  * refreshes the check-in button on messages from passenger components, and unsubscribes on
  * cleanup.
  */
@@ -19,10 +20,22 @@
     {
         private ICheckInDetailsViewModel _vm;
 
+        private bool _isMacPRoVisible;
+
         /// <summary>
-        /// Whether the explanatory message is visible (True: Visible, False: Not visible)
+        /// Whether the explanatory message is visible (True: Visible, False: Not visible).
+        /// Setting it opens or closes the message on the page. Before Init there is nothing to
+        /// open yet, so only the value is kept, and Init replaces it with its own start state.
         /// </summary>
-        public bool IsMacPRoVisible;
+        public bool IsMacPRoVisible
+        {
+            get { return _isMacPRoVisible; }
+            set
+            {
+                _isMacPRoVisible = value;
+                UpdateMacProMsg();
+            }
+        }
 
         /// <summary>
         /// Init is not called here, so _vm stays unset until Init runs; OnCleanUp and the message
@@ -37,7 +50,25 @@
            Init(journey);
         }
 
+        /// <summary>
+        /// Opens the page with the explanatory message already showing when showMacProMsg is true.
+        /// </summary>
+        public CheckInDetailsPage(Object journey, bool showMacProMsg) :base(false)
+        {
+            Init(journey, showMacProMsg);
+        }
+
         public void Init(Object journey)
+        {
+            Init(journey, false);
+        }
+
+        /// <summary>
+        /// Loads the journey and sets whether the explanatory message starts open.
+        /// </summary>
+        /// <param name="journey"></param>
+        /// <param name="showMacProMsg">True: starts open, False: starts closed</param>
+        public void Init(Object journey, bool showMacProMsg)
         {
             try
             {
@@ -48,8 +79,13 @@
                 _vm = DependencyService.Get<ICheckInDetailsViewModel>(DependencyFetchTarget.NewInstance);
                 _vm.View = this;
 
-                //// Default value for the visibility of the message
-                IsMacPRoVisible = false;
+                // Start state of the message. A closed start leaves the label and the link as the
+                // layout sets them.
+                _isMacPRoVisible = showMacProMsg;
+                if (showMacProMsg)
+                {
+                    UpdateMacProMsg();
+                }
 
                 _vm.LoadJourney(journey);
                 BindingContext = _vm;
@@ -72,20 +108,8 @@
         /// <param name="args"></param>
         public void KnowMoreTapped(object sender, EventArgs args)
         {
-            // The flag, label visibility and link text change together so they stay in step.
-            if (IsMacPRoVisible)
-            {
-                IsMacPRoVisible = false;
-               this.LblMacProMsg.IsVisible = false;
-                LblKnowMore.Text = "Know more";
-              
-            }
-            else
-            {
-                IsMacPRoVisible = true;
-                this.LblMacProMsg.IsVisible = true;
-                LblKnowMore.Text = "Show less";
-            }
+            // Setting the property moves the label and the link text along with the flag.
+            IsMacPRoVisible = !IsMacPRoVisible;
        
         }
 
@@ -119,5 +143,20 @@
         {
             await this.Navigation.PushAsync(new TravelDocumentPage());
         }
+
+        /// <summary>
+        /// Brings the label and the link text in step with IsMacPRoVisible.
+        /// </summary>
+        private void UpdateMacProMsg()
+        {
+            // The controls exist only once Init has run InitializeComponent.
+            if (LblMacProMsg == null || LblKnowMore == null)
+            {
+                return;
+            }
+
+            LblMacProMsg.IsVisible = _isMacPRoVisible;
+            LblKnowMore.Text = _isMacPRoVisible ? "Show less" : "Know more";
+        }
     }
 }
